The LT736 diagnosis page formats every calibration float, meaning the slopes, the intercepts, the main reading with its 4–20 mA value, and the offset, in the device's current culture. On a device set to a comma-decimal language the page shows "0,1235" where a technician reading values over the phone or comparing them with a calibration sheet expects "0.1235". Users need a switch that shows these floats with a point as decimal separator in every language. Flipping it after a load should reformat the values already on screen without querying the probe again. With the switch off, everything must look exactly as it does now.

Today LoadDiagnosisAsync reads four blocks of floats and one block of registers. It turns each float into text with ToString and a fixed format: "F4" for the slopes, the intercepts and the offset, and "F2" for MainReading and MainReading4_20mA. A format string without a provider uses the current culture. The inline comment above the slope assignments says so: 0.123456 becomes "0.1235", or "0,1235" where a comma is the decimal separator. Nothing in the class lets the page choose otherwise, so the shown text always depends on the device language.

For a diagnosis screen that is awkward. These values are read off a probe to check calibration, and they get compared with numbers written elsewhere. A comma in "0,1235" next to a register value is easy to misread, and it differs between two devices looking at the same probe. I want an opt-in property, UseInvariantNumberFormat, off by default. When it is set, every float is formatted with CultureInfo.InvariantCulture. When it is clear, floats use CultureInfo.CurrentCulture, which is exactly what the plain ToString("F4") calls use now. That keeps the default output unchanged character for character.

The simplest version would only put the provider into the ToString calls. Then flipping the option would do nothing until the next LoadDiagnosisAsync. That means another round of Modbus reads over a possibly slow link, just to re-render numbers the view model already had. So I keep the last float array of each block: slopes from 48001, intercepts from 48030, main reading from 46000, offset from 48014. The option setter can then reformat from memory. The register block at 48010 is formatted with plain ToString() and no format string. Those values are whole numbers, so they probably carry no decimal separator, and I leave them alone.

To avoid writing the formatting twice, once in the load and once in the setter, I move each block's assignments into a small method: ApplySlopes, ApplyIntercepts, ApplyMainReading and ApplyOffset. Each takes the array just read, sets the properties in the same order as before with the same format strings plus the chosen provider, and only then stores the array in its field. LoadDiagnosisAsync keeps its shape: read, apply, read, apply. The reads and the assignments happen in the same sequence as now.

Storing the array after the assignments matters. If a read ever returns a short array, data[3] throws IndexOutOfRangeException during the load, just as it does today. The remembered field still holds the last complete block, so a later flip of the option cannot throw on that short array. A null array from a read also keeps failing the way it does now, with a NullReferenceException on the first index, because the apply methods do not check for null. Adding that check would quietly swallow a failure that currently surfaces from LoadDiagnosisAsync.

The null check belongs in RefreshFloatTexts instead, which the setter calls. Before the first load all four fields are null, and toggling the option then must do nothing except record the flag and raise its own PropertyChanged. Every string property stays null until a load assigns it, as the doc comment on _MainReading promises. After a partial load, for example when the 48030 read threw, only the blocks that were read completely get reformatted. The others keep their old text, which matches the partial-update behaviour described on LoadDiagnosisAsync.

Here is one example. Take CurrentCulture as de-DE and a slope block whose first float is 0.123456. Today LowSlope becomes "0,1235". With the new code and the option off, it is still "0,1235". Setting the option afterwards calls ApplySlopes with the remembered array, and LowSlope becomes "0.1235" with one PropertyChanged for LowSlope. A main reading of 12.3456 moves from "12,35" to "12.35" the same way.

Under en-US the two cultures give the same text for "F4" and "F2". Flipping the option produces strings that are ordinally equal to the current ones, so the existing string.Equals guards in every setter suppress all notifications except the one for the option itself. I rely on those guards rather than adding any comparison of my own.

The option setter follows the same pattern as the string properties. It returns early if the value is unchanged, stores the new value, and raises PropertyChanged through the lambda form before reformatting. A handler reacting to the option's notification therefore sees the new flag value. The properties that follow report their new text through their own setters.

The current culture is read when formatting happens, not captured at construction. If the device language changes while the page is open and the option is off, the next load or toggle uses whatever culture is current then, as plain ToString does today. The provider getter is cheap, and calling it per value keeps the behaviour identical to the existing calls.

There is a possible race: the setter could run on the UI thread while LoadDiagnosisAsync is between awaits. Each apply method reads only its own array argument, and fields are replaced by single reference assignments. A toggle in the middle of a load therefore reformats whatever complete blocks exist, and the load then continues with the new flag for the blocks still to come. Nothing ends up half-formatted in a way that matters.

Several comments have to follow the change. The file header says LoadDiagnosisAsync is the only code that writes the properties and that floats are formatted with ToString. That needs to mention the option and its effect. The constructor comment says every property starts null, which is no longer true of the new bool, so it should say every string property. The "F4" comment in LoadDiagnosisAsync moves into ApplySlopes and is reworded to say the comma appears only when the invariant format is off. The offset comment, "set last in LoadDiagnosisAsync", stays true because ApplyOffset still runs last.

Callers are unaffected. ProbePageViewModel builds the view model from a cast LT736ModbusRtuMaster and a page parameter, and the desktop control reads it back from its DataContext. Neither the constructor nor any existing property changes name or type. The new property is public so a view can bind a toggle to it.

A test should pin several things. With CurrentCulture set to de-DE and a fake master returning 0.123456 at 48001, LowSlope reads "0,1235" after the load. Setting the option then gives "0.1235" without any further read on the master. Toggling before any load raises only the option's own notification and leaves every string null. Under en-US, toggling after a load raises no notification for the float properties. A short array from the 48030 read still makes LoadDiagnosisAsync throw, and a toggle afterwards reformats the slopes but not the intercepts or the main reading.

@@ -1,13 +1,16 @@
 /*
  * Shows diagnostic values read from an LT736 probe as bindable strings for a page.
- * LoadDiagnosisAsync is the only code here that writes the properties. It makes a fixed sequence
- * of Modbus reads through the typed ModbusRtuMaster, formats each float or register with ToString,
- * and assigns the result to a property. Each setter ignores a value that is ordinally equal to the
+ * LoadDiagnosisAsync is the only code here that reads the probe. It makes a fixed sequence of
+ * Modbus reads through the typed ModbusRtuMaster, formats each float or register with ToString,
+ * and assigns the result to a property. Floats follow the current culture unless
+ * UseInvariantNumberFormat is set; changing that option re-formats the floats from the last load
+ * without reading again. Each setter ignores a value that is ordinally equal to the
  * current one; otherwise it stores the value and raises PropertyChanged, so a reload that returns
  * the same numbers causes no UI updates. Construction and tab start are passed straight to
  * ProbeDiagnosisViewModel.
  */
 using System;
+using System.Globalization;
 using torsaTix.Model;
 using System.Threading.Tasks;
 using torsaTix.Modbus;
@@ -551,10 +554,41 @@
                 RaisePropertyChanged(() => s365Dark_HIGH);
             }
         }
+        /// <summary>
+        /// When true, every float is formatted with the invariant culture, so the decimal separator
+        /// is always a point; when false (the default) floats follow the current culture as plain
+        /// ToString does. Changing it re-formats the floats from the last load without a new read.
+        /// </summary>
+        private bool _UseInvariantNumberFormat;
+        public bool UseInvariantNumberFormat
+        {
+            get
+            {
+                return _UseInvariantNumberFormat;
+            }
+            set
+            {
+                if (_UseInvariantNumberFormat == value)
+                {
+                    return;
+                }
+                _UseInvariantNumberFormat = value;
+                RaisePropertyChanged(() => UseInvariantNumberFormat);
+                RefreshFloatTexts();
+            }
+        }
+
+        // Last complete float block read from 48001, 48030, 46000 and 48014; each stays null until
+        // that block has been read and applied once.
+        private float[] _slopeData;
+        private float[] _interceptData;
+        private float[] _mainReadingData;
+        private float[] _offsetData;
+
         #region ViewModel lifecycle
         /// <summary>
         /// Hands the connection and page parameter straight to ProbeDiagnosisViewModel; this class
-        /// adds no setup of its own, so every property starts null.
+        /// adds no setup of its own, so every string property starts null.
         /// </summary>
         public LT736DiagnosisViewModel(ProbeModbusMaster ble, DevicePageParameter name) : base(ble, name)
         {
@@ -590,23 +624,16 @@
         {
             // Reads four floats from 48001: low, mid and high slope, then the low intercept.
             float[] data = await ModbusRtuMaster.ReadMultipleFloats(48001, 4);
-            // "F4" keeps four decimals and follows the current culture, e.g. 0.123456 becomes
-            // "0.1235", or "0,1235" where a comma is the decimal separator.
-            LowSlope = data[0].ToString("F4");
-            MidSlope = data[1].ToString("F4");
-            HighSlope = data[2].ToString("F4");
-            InterceptLow = data[3].ToString("F4");
+            ApplySlopes(data);
             
             // The second float block holds only the mid and high intercepts.
             data = await ModbusRtuMaster.ReadMultipleFloats(48030, 2);
             
-            InterceptMid = data[0].ToString("F4");
-            InterceptHigh = data[1].ToString("F4");
+            ApplyIntercepts(data);
 
             // The main reading and its 4–20 mA value are shown with two decimals instead of four.
             data = await ModbusRtuMaster.ReadMultipleFloats(46000, 2);
-            MainReading = data[0].ToString("F2");
-            MainReading4_20mA = data[1].ToString("F2");
+            ApplyMainReading(data);
 
 
             // Reads twenty registers from 48010 in one request and copies result[i] by position,
@@ -635,7 +662,77 @@
             // If the block above maps address 48010 + i to result[i], then 48014 is position 4 of
             // that block; here it is read again, this time as a float.
             data = await ModbusRtuMaster.ReadMultipleFloats(48014, 1);
-            offset = data[0].ToString("F4");
+            ApplyOffset(data);
+        }
+
+        /// <summary>
+        /// Culture for every float: the invariant culture when UseInvariantNumberFormat is set,
+        /// otherwise the current culture, which is what ToString without a provider uses.
+        /// </summary>
+        private IFormatProvider FloatFormat
+        {
+            get
+            {
+                return UseInvariantNumberFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Re-formats every float block already read; a block that has not been read yet is skipped.
+        /// </summary>
+        private void RefreshFloatTexts()
+        {
+            if (_slopeData != null)
+            {
+                ApplySlopes(_slopeData);
+            }
+            if (_interceptData != null)
+            {
+                ApplyIntercepts(_interceptData);
+            }
+            if (_mainReadingData != null)
+            {
+                ApplyMainReading(_mainReadingData);
+            }
+            if (_offsetData != null)
+            {
+                ApplyOffset(_offsetData);
+            }
+        }
+
+        /// <summary>
+        /// Each Apply method sets its properties first and remembers the array only afterwards, so
+        /// a short array throws as before and leaves the last complete block in place.
+        /// </summary>
+        private void ApplySlopes(float[] data)
+        {
+            // "F4" keeps four decimals, e.g. 0.123456 becomes "0.1235", or "0,1235" where the
+            // current culture uses a comma and the invariant format is off.
+            LowSlope = data[0].ToString("F4", FloatFormat);
+            MidSlope = data[1].ToString("F4", FloatFormat);
+            HighSlope = data[2].ToString("F4", FloatFormat);
+            InterceptLow = data[3].ToString("F4", FloatFormat);
+            _slopeData = data;
+        }
+
+        private void ApplyIntercepts(float[] data)
+        {
+            InterceptMid = data[0].ToString("F4", FloatFormat);
+            InterceptHigh = data[1].ToString("F4", FloatFormat);
+            _interceptData = data;
+        }
+
+        private void ApplyMainReading(float[] data)
+        {
+            MainReading = data[0].ToString("F2", FloatFormat);
+            MainReading4_20mA = data[1].ToString("F2", FloatFormat);
+            _mainReadingData = data;
+        }
+
+        private void ApplyOffset(float[] data)
+        {
+            offset = data[0].ToString("F4", FloatFormat);
+            _offsetData = data;
         }
 
         #endregion StartService
